The tagging cache can only forget one file at a time. When a whole folder is replaced or removed, every file below it needs its own call, and any missed one keeps serving its old context. Let callers drop all cached contexts below a folder at once, leaving other folders alone.

Entries in TaggingDictionary leave only through InvalidateForFile, which removes exactly the one path it is given. A cached entry is returned as is and the source argument is ignored, so a stale entry never corrects itself. The tag provider invalidates the path of a single document, which suits an edit in an open file. If a folder is replaced, a caller has to know every cached path below it, and only the cache holds that list. So the operation belongs here.

I add InvalidateForFolder next to the single-file method. Clearing the whole dictionary would be simpler, but it would force unrelated files to be parsed again. I also leave the source argument alone: comparing it on each request would change what existing callers get, and that is a different question. The new method is purely additive, so the present calls behave as before.

The match is a prefix test, and the prefix must end in a directory separator. Today, with C:\Src\a.absl, C:\Src\Sub\b.absl and C:\SrcOld\c.absl cached, passing C:\Src to InvalidateForFile removes nothing, because no key equals it. With the new method the same argument becomes C:\Src\ and removes the first two, while C:\SrcOld\c.absl stays. Passing C:\Src\ gives the same result, since the separator is only appended when it is missing. I ignore case in the comparison: the dictionary may hold one file under two spellings, both are stale together, and dropping one entry too many costs only another parse. Relative and absolute forms are not reconciled, so the folder has to be given in the same form as the cached paths.

Removing entries while enumerating the live key collection is unsafe, so I iterate over a copy of the keys. The header comment names InvalidateForFile as the only way out of the cache and has to mention the folder variant too. A test should pin down nested files, the C:\SrcOld neighbour, a trailing separator, differing case, and a folder with nothing cached, which should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CodeCompletionContext per file path, built on the first request by running the ANTLR
  * lexer and parser over the given source and recording tokens for tagging. The shared Instance
- * owns the dictionary. Entries stay until InvalidateForFile removes them, and breakpoint lookups
+ * owns the dictionary. Entries stay until InvalidateForFile or InvalidateForFolder removes them,
+ * and breakpoint lookups
  * only consult files already cached. Each entry stamps the time its context was assigned.
  */
 using System;
@@ -57,6 +58,26 @@
         public void InvalidateForFile(string filePath)
         {
             TaggingDictionary.Remove(filePath);
+        }
+
+        /// <summary>
+        /// Removes the entries of all files below the folder, at any depth. Case is ignored, but
+        /// the folder must otherwise be given in the same form as the cached file paths.
+        /// </summary>
+        public void InvalidateForFolder(string folderPath)
+        {
+            // The closing separator keeps C:\Src from matching files in C:\SrcOld.
+            string prefix = folderPath;
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+                prefix += separator;
+
+            // Works on a copy of the keys, as entries are removed inside the loop.
+            foreach (string filePath in new List<string>(TaggingDictionary.Keys))
+            {
+                if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    TaggingDictionary.Remove(filePath);
+            }
         }
 
         public CodeCompletionContext GetOrCreateContextForFile(string filePath, string source)
